With stop-on-NG off, a channel whose current stays outside its limits can post an NG slice and raise the fail count for every reading once the wait time has run out. One long excursion then floods the receiver with near-identical messages, and the fail count says more about the sampling rate than about the channel.

Add an optional setting, `NGRepeatSeconds`, giving the least time between reports within one excursion. Readings held back are neither posted nor counted. A new excursion must always report its first failure. By default, and whenever stop-on-NG is set, behaviour must stay as it is today.

The current check resets the `AWaitTime` stopwatch whenever the output is off or the reading is back in range. For a reading outside the limits it records a start and asks `CheckOver` whether the wait is exceeded. If it is, `PostNGSlice` runs and the check returns false, which makes the fail count rise. Nothing in that branch remembers that the same excursion has already been reported.

So as long as `CheckOver` keeps answering true, each further out-of-range slice is a fresh failure. I can't tell from here whether `CheckOver` restarts the stopwatch by itself, but since this code calls `Init` explicitly to restart the wait, it probably stays true until then. The host channels hand their slices to `DoExecute` as they arrive, so the number of reports follows the sampling rate.

Take `AMin` 1, `AMax` 2 and a steady reading of 3, with one slice per second and the wait already exceeded. Ten slices today give ten posted NG slices with `FailCount` 1 to 10. With `NGRepeatSeconds` at 5, the slice at second 0 is posted with `FailCount` 1, those at seconds 1 to 4 are held back, the one at second 5 is posted with `FailCount` 2, and those at 6 to 9 are held back. If the reading drops to 1.5 and then goes out again, the next failure is posted at once after its own wait, whatever is left of the five seconds.

An obvious alternative is to call `MyStopWatch.Init()` after posting, so that the wait has to run out again. That ties two separate things to one number: how long a reading may be out before it counts, and how often a lasting fault is repeated. Someone with a short wait would still get a flood, and it would change the results for everybody already using the class. A plain report-once switch is the other candidate, but an interval covers that case with a large value and still allows a periodic reminder.

I therefore keep the time of the last posted slice in `FLastNGTime`, as a nullable `DateTime`, where null means that the excursion in progress has not been reported. `IsNGReportDue` compares it with the `vNow` that the stopwatch already uses, so no second clock reading is involved. The time is recorded even when the option is off, which means that setting the interval in the middle of an excursion takes effect from the very next reading.

A held-back reading leaves `_CheckI` with `vRet` still true, so it is neither posted nor counted. I want the count and the posted slices to move together, because each slice carries `FFailCount + 1`. If held-back readings were counted silently, the receiver would see the numbers jump from 1 to 6 and could reasonably take that for lost messages.

Returning true also means that no stop would be requested for that reading, and a reporting option must never weaken stopping. With `NGIsStopTest` set, `IsNGReportDue` therefore always answers true and the interval has no say. Little is lost by that, since stop-on-NG already skips later slices once the base reports NG.

The remembered time must not outlive its excursion. It is cleared where the stopwatch is reset, for output off and for a reading in range. I also clear it when `Enabled` or `CheckedA` is false, because the current may go in and out of range unobserved during that time, and an old report should not mute the first one afterwards. The stopwatch itself is left alone in those two cases, as it is now, so the timing of the wait does not shift.

Two further cases need care. The fail count lives in the base class, and a new run probably sets it back to zero without this class being told; a zero `FFailCount` therefore makes the report due, so that a restart cannot lose its first failure. And `DateTime.Now` can move backwards when the system clock is corrected, which would give a negative elapsed time and could mute a channel for long; a negative value counts as due. Zero or a negative interval means no thinning, and zero is what an `int` property starts with, so existing callers get what they get today.

Tests should pin the default first: with the wait exceeded, several outside slices each raise the count. With a large interval and stop off, the same slices should raise it once, and an inside slice or an output-off slice followed by another exceeded wait should raise it again. The same goes for a spell with `CheckedA` or `Enabled` false. One more case should set both `NGIsStopTest` and an interval and confirm that the owner still receives its `PutInput(0)` exactly as it does without the interval.

@@ -3,6 +3,8 @@
  * failures. DoExecute runs _CheckV and then _CheckI. _CheckI fails a reading only after it has
  * stayed out of range until the AWaitTime stopwatch runs out. It then posts an NG slice, the fail
  * count rises and, when NGIsStopTest is set, the owner channel receives PutInput(0).
+ * While a reading stays out of range, NGRepeatSeconds can hold back the repeated failures; held
+ * back readings are neither posted nor counted.
  */
 using CPub;
 using FenveDor;
@@ -17,6 +19,19 @@
         /// </summary>
         IHostChlZHRet FHostChl = null;
 
+        /// <summary>
+        /// Time of the last NG slice posted for the excursion in progress, or null when that
+        /// excursion has not been reported yet.
+        /// </summary>
+        DateTime? FLastNGTime = null;
+
+        /// <summary>
+        /// Least number of seconds between two NG slices while the current stays out of range.
+        /// 0 (the default) or less reports every failing reading. Has no effect while
+        /// NGIsStopTest is set.
+        /// </summary>
+        public int NGRepeatSeconds { get; set; }
+
         public THostChlChkZHRet(IHostChlZHRet AOwner)
         {
             this.FHostChl = AOwner;
@@ -25,7 +40,11 @@
         public override void DoExecute(object AData)
         {
             if (this.Enabled == false)
+            {
+                // Unchecked slices may hide a return into range, so the next failure is a new one.
+                FLastNGTime = null;
                 return;
+            }
             TRXTimeSlice MyData = AData as TRXTimeSlice;
 
             // With stop-on-NG set and the base already reporting NG, later slices are skipped
@@ -51,6 +70,24 @@
             FFailCount++;
         }
 
+        /// <summary>
+        /// Tells whether a failing reading taken at ANow has to be reported, or is held back as a
+        /// repeat inside NGRepeatSeconds.
+        /// </summary>
+        private bool IsNGReportDue(DateTime ANow)
+        {
+            // Stopping the channel must never wait for the repeat interval.
+            if (NGIsStopTest || this.NGRepeatSeconds <= 0)
+                return true;
+            // A fail count of 0 means the count was reset after the last report, so this failure
+            // is the first one of a new run.
+            if (FLastNGTime == null || FFailCount == 0)
+                return true;
+            // A negative value means the system clock was set back; report rather than stay silent.
+            double vPassed = (ANow - FLastNGTime.Value).TotalSeconds;
+            return vPassed < 0 || vPassed >= this.NGRepeatSeconds;
+        }
+
         void PostNGSlice(TSliceZHRetValueLB ALB, double ARealValue, double ASetValue, double AMinValue, double AMaxValue)
         {
             TSliceZHRet ASlice = this.CreateSlice(ALB, true, ARealValue, ASetValue, AMinValue, AMaxValue);
@@ -72,13 +109,17 @@
         {
             bool vRet = true;
             if (this.CheckedA == false)
+            {
+                FLastNGTime = null;
                 return vRet;
+            }
             TPubStopWatch MyStopWatch = this.AWaitTime;
             // With output off the stopwatch is reset, so the out-of-range wait starts over after
             // the channel switches on again.
             if (AData.IsON == false)
             {
                 MyStopWatch.Init();
+                FLastNGTime = null;
                 return vRet;
             }
             double vSV = FHostChl.SetA;
@@ -86,6 +127,7 @@
             if (I_InRange(vRV))
             {
                 MyStopWatch.Init();
+                FLastNGTime = null;
                 return vRet;
             }
             // An out-of-range reading becomes a failure only once CheckOver reports the wait
@@ -94,7 +136,12 @@
             MyStopWatch.RecordStart(vNow);
             if (MyStopWatch.CheckOver(vNow))
             {
+                // A held back repeat passes as no failure, so the fail count keeps matching the
+                // number of posted slices.
+                if (IsNGReportDue(vNow) == false)
+                    return vRet;
                 PostNGSlice(TSliceZHRetValueLB.CUR, vRV, vSV, this.AMin, this.AMax);
+                FLastNGTime = vNow;
                 vRet = false;
             }
             return vRet;
